DockCaption repaints far more than it needs to. When the pointer enters or leaves one caption button, OnPaint still draws the title text and the images of every visible button, even if the area to refresh is only that button. Ordinary hover moves also do avoidable work, asking for the mouse capture state and checking twice whether a button is available. Every docked and auto-hide window carries this strip, so the cost recurs with normal mouse use. Painting and hover handling should do only the work the refreshed area needs, with the caption looking and behaving exactly as today.

OnPaint treats every repaint as a full one. It draws three border lines, fills the strip, draws the title whenever Owner.Title is not empty, and then goes through all the buttons, filling and drawing an image for each one whose rectangle is not empty. Nothing in it looks at e.ClipRectangle. The clipping region keeps the unwanted pixels off the screen, but the calls that produce them are still made.

That matters because the most frequent repaint is probably a very small one. A change of hover highlight most likely invalidates just the button concerned, which I should confirm in the highlighting code. DockWindow and DockAutoHideWindow each build one of these captions, so running the mouse along a few docked windows sets off a series of these small repaints.

Of the calls involved, the title is the one I most want to avoid. DrawString has to lay out text, and Font.GetHeight() is evaluated just to centre it. Next come the button images: each is fetched from DockPanel.CaptionImages.Images and drawn, and if that collection is an ordinary image list, each fetch probably produces a new bitmap. The lines and the caption fill are cheap by comparison, and a small clip makes them cheaper still.

The rule for buttons is simple: skip one if its rectangle does not intersect the clip. The title needs more care. It starts at x 0 and has no width limit, so a long one can run underneath the buttons. Measuring it to learn whether it reaches the clip would cost about as much as drawing it. What I can tell cheaply is whether the whole clip lies under buttons. If it does, the button fills paint over anything the title left there, and drawing it is pointless.

To decide that, I add up how much of the clip each button rectangle covers and compare the total with the clip's area. Asking whether a single button contains the clip would be simpler, but it fails when the pointer crosses from one button to its neighbour, because the two invalid rectangles then arrive as one wider clip. Taking the union of all the buttons would handle that, but GetButtonBounds is virtual, and an override that leaves a gap between buttons would lose the piece of title showing in the gap. Summing the shares copes with both, provided that buttons do not overlap each other.

Take a caption 200 pixels wide and 20 high with all three buttons visible, and suppose only the leftmost button needs repainting, with a clip at x 152, y 2, 16 by 16. Today the title is laid out and drawn and three button images are drawn. With the new test the clip's area is 256, the first button covers all 256, nothing remains uncovered, and the title is skipped. The other two buttons begin at 168 and 184, do not intersect the clip, and are skipped as well, leaving one image drawn.

If the pointer moves from the first button to the second, the clip can be 32 by 16, an area of 512. The two buttons cover 256 each, so the title is skipped again and two images are drawn. For a full repaint the clip is 200 by 20, or 4000, and the three buttons take 768 of it. That leaves 3232 uncovered, so the title and all three images are drawn just as they are now. A hidden button contributes nothing to the sum, since its rectangle is empty.

I leave the border lines and the caption fill unconditional. Skipping them too would save little and would lean harder on the button fills being opaque. The title skip already relies on that to a degree: the highlight is AliceBlue, which is opaque, while the resting fill uses the panel's caption brush, which is probably solid but should be checked. Skipping untouched buttons likewise assumes that the caption images are no larger than their buttons, so that none spills onto a neighbour; this is probably true and worth a look.

Two smaller savings belong to the same path. OnPaint evaluates Capture for the strip and again for each unhighlighted button, and reading that property asks the system which window holds the mouse. The answer cannot usefully change in the middle of a paint, so I choose the brush once and use it for both fills. In OnMouseMove, the drag condition asks Capture before it looks at _dropForm. During ordinary hovering _dropForm is normally null, so testing the field first answers the question without a system call. Both operands are plain reads, so the order does not affect which branch runs.

GetButtonBounds also repeats itself. For a visible auto-hide button it reads CanAutoHide in the check at the top and again in that button's own case, and for a visible close button it reads CanClose in both places. I keep the checks inside the cases and drop the ones at the top, because the cases cover both buttons by themselves and still return Rectangle.Empty for a hidden one. The saving per call is small, but the method runs for buttons during both painting and hit testing, and the result is the same for every button.

I considered storing the button rectangles between calls and decided against it. They depend on Width and on two virtual properties that follow the owner's item, so a stored copy would need to be refreshed whenever any of those changed, and a missed refresh would leave clicks landing on the wrong button. Computing them once per paint into a local array lets the coverage test and the drawing loop share them without any such risk.

A test should paint into a bitmap, once in full and once through a clip limited to a single button, and check that the pixels inside the clip agree. It should repeat this with a clip across two neighbouring buttons, with a title long enough to pass under them, and with the close button hidden. A clip that extends one pixel left of the first button should still show the title there. For the mouse side, it is enough to check that hovering and dragging still take the same branches.

@@ -213,17 +213,9 @@
         }
         protected virtual Rectangle GetButtonBounds(DockCaptionButton button)
         {
-            // A hidden button gets an empty rectangle, which contains no point and is skipped when
-            // painting.
-            if (button == DockCaptionButton.Close && !CanClose)
-            {
-                return Rectangle.Empty;
-            }
-
-            if (button == DockCaptionButton.AutoHideToggle && !this.CanAutoHide)
-            {
-                return Rectangle.Empty;
-            }
+            // A hidden button gets an empty rectangle from its own case below; it contains no point
+            // and is skipped when painting. This runs for the buttons on every hover move and
+            // paint, so no case reads CanClose or CanAutoHide more than once.
 
             // buttonCount is the number of 16-pixel slots from the right edge to this button's
             // left side, starting at 3 minus the button's value; for example, a value of 0 on a
@@ -244,6 +236,7 @@
                     }
                     break;
                 case DockCaptionButton.AutoHideToggle:
+                    // The only check that hides this button.
                     if (!this.CanAutoHide)
                     {
                         return Rectangle.Empty;
@@ -254,6 +247,7 @@
                     }
                     break;
                 default:
+                    // The only check that hides the close button.
                     if (!this.CanClose)
                     {
                         return Rectangle.Empty;
@@ -392,7 +386,9 @@
                 Capture = true;
             }
 
-            if (Capture && _dropForm != null)
+            // The field is tested first because reading Capture asks the system which window holds
+            // the mouse, and a plain hover move does not need to know.
+            if (_dropForm != null && Capture)
             {
                 Size offset;
                 // The size sent to the drop form is the item's float size, else the owner window's
@@ -433,6 +429,22 @@
             {
                 HighlightButton((DockCaptionButton)i, false);
             }
+        }
+        /// <summary>
+        /// True when the button rectangles together cover the whole area. Buttons do not overlap
+        /// each other, so their shares of the area are simply added up; a hidden button's empty
+        /// rectangle adds nothing.
+        /// </summary>
+        private static bool IsCoveredByButtons(Rectangle area, Rectangle[] buttons)
+        {
+            int uncovered = area.Width * area.Height;
+            foreach (Rectangle button in buttons)
+            {
+                Rectangle shared = Rectangle.Intersect(area, button);
+                uncovered -= shared.Width * shared.Height;
+            }
+
+            return uncovered <= 0;
         }
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -449,27 +461,36 @@
             e.Graphics.DrawLine(Owner.Panel.WindowBorderPen, 0, 0, 0, Height - 1);
             e.Graphics.DrawLine(Owner.Panel.WindowBorderPen, 0, 0, Width - 1, 0);
             e.Graphics.DrawLine(Owner.Panel.WindowBorderPen, Width - 1, 0, Width - 1, Height - 1);
-            e.Graphics.FillRectangle(Capture ? Owner.Panel.CapturedWindowCaption : Owner.Panel.WindowCaption, 1, 1, Width - 2, Height - 1);
-
-            if (!string.IsNullOrEmpty(Owner.Title))
+            Brush captionFill = Capture ? Owner.Panel.CapturedWindowCaption : Owner.Panel.WindowCaption;
+            e.Graphics.FillRectangle(captionFill, 1, 1, Width - 2, Height - 1);
+
+            Rectangle clip = e.ClipRectangle;
+            Rectangle[] buttons = new Rectangle[_buttonHighlight.Length];
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i] = GetButtonBounds((DockCaptionButton)i);
+            }
+
+            // A hover change repaints only button rectangles. The button fills below hide any title
+            // text there, so the costly text drawing is skipped when nothing else is repainted.
+            if (!string.IsNullOrEmpty(Owner.Title) && !IsCoveredByButtons(clip, buttons))
             {
                 // The title starts at x 0 and is centered vertically using the font height.
                 e.Graphics.DrawString(Owner.Title, Font, this.Owner.Panel.WindowCaptionText, 0f, (Height - Font.GetHeight()) / 2f);
             }
             for (int i = 0; i < _buttonHighlight.Length; i++)
             {
-                Rectangle rect = GetButtonBounds((DockCaptionButton)i);
-
-                if (rect.IsEmpty)
+                Rectangle rect = buttons[i];
+
+                // Besides hidden buttons, this skips those outside the repainted area, so hovering
+                // one button does not redraw the images of the others.
+                if (rect.IsEmpty || !rect.IntersectsWith(clip))
                 {
                     continue;
                 }
 
                 {
-                    e.Graphics.FillRectangle(
-                        _buttonHighlight[i]
-                            ? Brushes.AliceBlue
-                            : Capture ? Owner.Panel.CapturedWindowCaption : Owner.Panel.WindowCaption, rect);
+                    e.Graphics.FillRectangle(_buttonHighlight[i] ? Brushes.AliceBlue : captionFill, rect);
 
                     // In auto-hide mode the button at index 1 draws the fourth caption image
                     // instead of its own.
